The game scene's content is spread over parallel tables and hard-coded bounds. Each mission's spawn, look point and zombie count sit in three separate arrays, and the loops over them stop at a literal 10. Each gun's clip, ammo, icon and ownership are repeated across the gun calls, a fixed-size switch order, the icon arrays and a name check. Adding or reordering a mission or a gun means keeping all of these in step by hand, and a missed spot is silently ignored or fails at build. Each mission and each gun should be described once, and everything derived from it.

Right now three private arrays describe the missions. Spawns is an 11-by-2 float table of spawn points. Looks is an 11-by-2 table of the points each mission's start rotation faces. Zombies is an 11-entry int array of slot counts. The doc comment on Looks states the constraint outright: both arrays must keep 11 rows because the build loops run i from 0 to 10. The loops do exactly that. values.mission and startTurn.look are allocated as new Transform[11], the mission loop runs while i <= 10, trigger.position is new GameObject[11], and the zombie loop runs while m <= 10. The mission count therefore lives in five literals, and each mission's data lives at the same index in three tables.

That arrangement breaks easily. If someone appends a twelfth row to Spawns and Looks but leaves the bounds alone, the row is never built. If they raise the bounds but forget Zombies, the zombie loop reads Zombies[11] and throws IndexOutOfRangeException during the build. Even reading the data takes effort. To find what mission 4 is, I have to line up Spawns[4] = (20, 12), Looks[4] = (20, 24) and Zombies[4] = 15 across three declarations.

The guns have the same problem. Gun takes a name, a clip size and an ammo count as separate arguments, and it decides ownership with name == "M1911". Build then creates five locals, sizes weaponOrder as new GameObject[7], and fills slots 2 to 6 one line each. Much later, icon.gun and icon.gunImg are written out as two parallel literals. Their comment says they must match weaponOrder shifted down by two. Adding a sixth gun touches the Gun call list, the 7, a new weaponOrder line, both icon literals, and possibly the ownership check. The order has to agree in three of those places.

My plan is to make each mission and each gun a single row in a table at the top of the class. Everything that is per-mission or per-gun in the build is then sized and filled by looping over those rows. For missions I add a small sealed MissionRow class with SpawnX, SpawnZ, LookX, LookZ and Slots, and a Missions array of eleven rows. For guns I add a WeaponRow class with Name, Clip, Ammo, Icon and Owned, and a Weapons array of five rows in the current order: M1911, MP5, AK47, Shotgun, Sniper. Only the M1911 row is marked owned.

I use small classes rather than keeping the two-dimensional arrays and adding a shared count constant. A count constant would remove the literal 10s, but it would still leave three tables that have to agree row for row. Named fields also make each row readable on its own. I also considered tuples, which would be shorter, but I don't know which C# language version this project builds with. A readonly-field class with a constructor is safe in any version and fits the plain style of the file.

The data moves over unchanged. Mission rows copy the old values index by index. For example, row 1 becomes spawn (0, 0), look (0, 12), 9 slots, and row 10 becomes spawn (112, 86), look (112, 100), 15 slots. Weapon rows keep the old clip and ammo pairs: 10/150, 30/60, 30/45, 20/25 and 10/10. The icon names are the ones currently passed to new Sprite in icon.gunImg. The comments that belonged to the old tables move into the new doc comments. These include the note that each mission starts where the one before ends, and the worked example that mission 1 builds 9 slots and 18 zombies while mission 0 builds an empty group. The comment about keeping 11 rows for the loops is dropped because it no longer holds. The row count sets every per-mission array length.

Gun now takes a WeaponRow and the player, and sets haveWeapon from row.Owned instead of comparing the name. Its doc comment changes to say that only rows marked owned start owned, which is the M1911 today. With the current table the result is the same: the M1911 gets true and the other four get false.

In Build, the five Gun calls and five weaponOrder lines become one loop. The loop sizes weaponOrder as Weapons.Length + 2, creates each gun in table order, and puts it at index i + 2. That keeps slots 0 and 1 null, as the existing comment about PlayerWeapons skipping nulls requires. With five rows, the length is still 7 and index 2 is still the M1911. The loop also adds each gun to a Dictionary keyed by row name, which needs System.Collections.Generic imported. Right after the loop, the five named locals are read from that dictionary by name.

I look guns up by name instead of by position because manage_bullets and FPSrotateScript have one field per gun. Those assignments can't come from a loop. If a maintainer later reorders rows to change the switch order, the named wiring (loadout.mp5, rotate.weaponBehaviour = m1911, the reload hint's M1911) still gets the right gun, and weaponOrder and the icon arrays follow the new order together. I use Add rather than the indexer so that two rows with the same name throw at build time instead of one quietly replacing the other. A missing name throws KeyNotFoundException at build time. Both failures are loud, which is what I want from scene data.

The rotate sprites for the weapon-added screen and the initial WeaponIcon image stay as they are. Those are wiring to named fields and a starting state, not per-gun lists that loop over the guns.

The icon arrays become two arrays of length Weapons.Length, filled in one loop. Entry i takes the gun built for row i and the sprite named by row i's Icon. That makes the parallel ordering automatic, and the adjusted comment still explains its relation to weaponOrder. For the current table, icon.gun is M1911, MP5, AK47, Shotgun, Sniper and icon.gunImg is icon_m1911 through icon_sniper. That matches the old literals exactly.

The mission-point loop and the zombie loop use Missions.Length for their array sizes and bounds, and they read spawn, look and slot counts from the row. Slot placement becomes row.SpawnX and row.SpawnZ plus the same sine and cosine terms. For mission 1, row (0, 0, 0, 12, 9) gives slot1_0 an angle of 20° and a position of about (6.84, 0, 18.79), the same as the comment states and the same as the old Spawns lookup. Mission 0's row has 0 slots, so its slots array is still zero-length and its group stays empty.

On edge cases: the other game scripts probably expect eleven mission entries, because canvas.startingPoint reads values.mission[1] and the triggers index groups by mission number. So the table keeps eleven rows, and the scene builds exactly what it builds now. The player's start at (0, Eye, 0) stays literal. Its comment, which says that is the spawn of missions 0 and 1, is still true of rows 0 and 1.

A test should build the scene and check the following. weaponOrder has length 7, with nulls at 0 and 1 and the M1911's object at 2. icon.gun[i] equals weaponOrder[i + 2] for every i. haveWeapon is true only on the M1911. values.mission and startTurn.look both have 11 entries, with spawn4 at (20, Eye, 12) and look4 at (20, Eye, 24). Group 1 holds 9 slots with slot1_0 near (6.84, 0, 18.79), and group 0 holds none.

@@ -1,6 +1,7 @@
 // Scene 2, the game, as its scene file would hold it: the player and its weapons, the route, the zombie
 // groups of each mission and the game canvas, every game script on its object and every field wired.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static SceneKit;
@@ -13,18 +14,78 @@
 	/// </summary>
 	const float Eye = 1.7f;
 
-	// Spawn point and zombies of each mission, 0 to 10; each mission starts where the one before ends.
-	static readonly float[,] Spawns = { { 0, 0 }, { 0, 0 }, { 0, 12 }, { 10, 12 }, { 20, 12 }, { 20, 24 }, { 82, 56 }, { 82, 66 }, { 92, 76 }, { 112, 76 }, { 112, 86 } };
-	/// <summary>
-	/// Row i is the point that mission i's start rotation faces, stored in startTurn.look[i]. Both
-	/// arrays must keep 11 rows, because the build loops run i from 0 to 10.
-	/// </summary>
-	static readonly float[,] Looks = { { 0, 10 }, { 0, 12 }, { 10, 12 }, { 10, 22 }, { 20, 24 }, { 30, 24 }, { 92, 56 }, { 92, 66 }, { 102, 76 }, { 112, 90 }, { 112, 100 } };
-	/// <summary>
-	/// Number of zombie slots for each mission. Each slot holds two zombie objects, so mission 1
-	/// builds 9 slots and 18 zombies, and mission 0 builds an empty group.
-	/// </summary>
-	static readonly int[] Zombies = { 0, 9, 12, 13, 15, 17, 15, 11, 12, 15, 15 };
+	/// <summary>
+	/// One mission of the scene: the point its player spawns at, the point its start rotation
+	/// faces, and its number of zombie slots.
+	/// </summary>
+	sealed class MissionRow
+	{
+		public readonly float SpawnX, SpawnZ, LookX, LookZ;
+		public readonly int Slots;
+
+		public MissionRow(float spawnX, float spawnZ, float lookX, float lookZ, int slots)
+		{
+			SpawnX = spawnX;
+			SpawnZ = spawnZ;
+			LookX = lookX;
+			LookZ = lookZ;
+			Slots = slots;
+		}
+	}
+
+	/// <summary>
+	/// Row m is mission m, 0 to 10; each mission starts where the one before ends. The spawn is
+	/// stored in missionValues.mission[m] and the look point in startTurn.look[m]. Each zombie slot
+	/// holds two zombie objects, so mission 1 builds 9 slots and 18 zombies, and mission 0 builds
+	/// an empty group. Every per-mission array is sized from the number of rows.
+	/// </summary>
+	static readonly MissionRow[] Missions =
+	{
+		new MissionRow(0, 0, 0, 10, 0),
+		new MissionRow(0, 0, 0, 12, 9),
+		new MissionRow(0, 12, 10, 12, 12),
+		new MissionRow(10, 12, 10, 22, 13),
+		new MissionRow(20, 12, 20, 24, 15),
+		new MissionRow(20, 24, 30, 24, 17),
+		new MissionRow(82, 56, 92, 56, 15),
+		new MissionRow(82, 66, 92, 66, 11),
+		new MissionRow(92, 76, 102, 76, 12),
+		new MissionRow(112, 76, 112, 90, 15),
+		new MissionRow(112, 86, 112, 100, 15),
+	};
+
+	/// <summary>
+	/// One gun of the player: its object name, clip size, spare ammo, HUD icon sprite and whether
+	/// the player owns it from the start.
+	/// </summary>
+	sealed class WeaponRow
+	{
+		public readonly string Name, Icon;
+		public readonly int Clip, Ammo;
+		public readonly bool Owned;
+
+		public WeaponRow(string name, int clip, int ammo, string icon, bool owned)
+		{
+			Name = name;
+			Clip = clip;
+			Ammo = ammo;
+			Icon = icon;
+			Owned = owned;
+		}
+	}
+
+	/// <summary>
+	/// The player's guns in switching order. The order sets both weaponOrder, from index 2, and
+	/// the parallel icon arrays, from index 0.
+	/// </summary>
+	static readonly WeaponRow[] Weapons =
+	{
+		new WeaponRow("M1911", 10, 150, "icon_m1911", true),
+		new WeaponRow("MP5", 30, 60, "icon_mp5", false),
+		new WeaponRow("AK47", 30, 45, "icon_ak47", false),
+		new WeaponRow("Shotgun", 20, 25, "icon_shotgun", false),
+		new WeaponRow("Sniper", 10, 10, "icon_sniper", false),
+	};
 
 	/// <summary>
 	/// Obj first zeroes the local position, then At overwrites the world position. The point
@@ -36,17 +97,18 @@
 	}
 
 	/// <summary>
-	/// Each gun starts inactive under the player with a full clip. Only M1911 starts owned, and
-	/// PlayerWeapons skips guns that are not owned when it switches.
-	/// </summary>
-	static WeaponBehavior Gun(string name, GameObject player, int clip, int ammo)
-	{
-		var gun = Obj(name, player, false).AddComponent<WeaponBehavior>();
+	/// Each gun starts inactive under the player with a full clip. Only rows marked owned start
+	/// owned, which is the M1911 today, and PlayerWeapons skips guns that are not owned when it
+	/// switches.
+	/// </summary>
+	static WeaponBehavior Gun(WeaponRow row, GameObject player)
+	{
+		var gun = Obj(row.Name, player, false).AddComponent<WeaponBehavior>();
 		gun.transform.localPosition = Vector3.zero;
-		gun.bulletsPerClip = clip;
-		gun.bulletsLeft = clip;
-		gun.ammo = ammo;
-		gun.haveWeapon = name == "M1911";
+		gun.bulletsPerClip = row.Clip;
+		gun.bulletsLeft = row.Clip;
+		gun.ammo = row.Ammo;
+		gun.haveWeapon = row.Owned;
 		return gun;
 	}
 
@@ -83,19 +145,23 @@
 		fps.maximumHitPoints = 200;
 		var weapons = player.AddComponent<PlayerWeapons>();
 		var loadout = player.AddComponent<manage_bullets>();
-		var m1911 = Gun("M1911", player, 10, 150);
-		var mp5 = Gun("MP5", player, 30, 60);
-		var ak47 = Gun("AK47", player, 30, 45);
-		var shotgun = Gun("Shotgun", player, 20, 25);
-		var sniper = Gun("Sniper", player, 10, 10);
+		// Guns are built in table order and kept by name for the scripts that hold one field per
+		// gun. A repeated name throws here rather than replacing a gun.
+		var guns = new Dictionary<string, WeaponBehavior>();
 		// Slots 0 and 1 stay null, and PlayerWeapons skips null entries. With childNum 0, a switch
-		// tries index 1, finds null, and then selects index 2, the M1911.
-		weapons.weaponOrder = new GameObject[7];
-		weapons.weaponOrder[2] = m1911.gameObject;
-		weapons.weaponOrder[3] = mp5.gameObject;
-		weapons.weaponOrder[4] = ak47.gameObject;
-		weapons.weaponOrder[5] = shotgun.gameObject;
-		weapons.weaponOrder[6] = sniper.gameObject;
+		// tries index 1, finds null, and then selects index 2, the first row of Weapons, the M1911.
+		weapons.weaponOrder = new GameObject[Weapons.Length + 2];
+		for (int i = 0; i < Weapons.Length; i++)
+		{
+			var gun = Gun(Weapons[i], player);
+			guns.Add(Weapons[i].Name, gun);
+			weapons.weaponOrder[i + 2] = gun.gameObject;
+		}
+		var m1911 = guns["M1911"];
+		var mp5 = guns["MP5"];
+		var ak47 = guns["AK47"];
+		var shotgun = guns["Shotgun"];
+		var sniper = guns["Sniper"];
 		loadout.m1911Gun = m1911.gameObject;
 		loadout.mp5 = mp5.gameObject;
 		loadout.ak47 = ak47.gameObject;
@@ -111,12 +177,12 @@
 		var lookTargets = Obj("LookTargets");
 		// Both arrays are indexed by mission number, so index 0 is filled even though the canvas
 		// starts from mission[1].
-		values.mission = new Transform[11];
-		startTurn.look = new Transform[11];
-		for (int i = 0; i <= 10; i++)
-		{
-			values.mission[i] = Point("spawn" + i, spawnPoints, Spawns[i, 0], Spawns[i, 1]);
-			startTurn.look[i] = Point("look" + i, lookTargets, Looks[i, 0], Looks[i, 1]);
+		values.mission = new Transform[Missions.Length];
+		startTurn.look = new Transform[Missions.Length];
+		for (int i = 0; i < Missions.Length; i++)
+		{
+			values.mission[i] = Point("spawn" + i, spawnPoints, Missions[i].SpawnX, Missions[i].SpawnZ);
+			startTurn.look[i] = Point("look" + i, lookTargets, Missions[i].LookX, Missions[i].LookZ);
 		}
 		values.floorA = floorA;
 		values.floorB = floorB;
@@ -292,29 +358,35 @@
 		hurt.pic1 = hurtPic1;
 		hurt.pic2 = hurtPic2;
 
-		// gun and gunImg are parallel arrays: entry i of one belongs with entry i of the other.
-		// Their order is weaponOrder's order shifted down by two.
-		icon.gun = new[] { m1911.gameObject, mp5.gameObject, ak47.gameObject, shotgun.gameObject, sniper.gameObject };
-		icon.gunImg = new[] { new Sprite("icon_m1911"), new Sprite("icon_mp5"), new Sprite("icon_ak47"), new Sprite("icon_shotgun"), new Sprite("icon_sniper") };
+		// gun and gunImg are parallel arrays in the order of Weapons: entry i of one belongs with
+		// entry i of the other. Their order is weaponOrder's order shifted down by two.
+		icon.gun = new GameObject[Weapons.Length];
+		icon.gunImg = new Sprite[Weapons.Length];
+		for (int i = 0; i < Weapons.Length; i++)
+		{
+			icon.gun[i] = guns[Weapons[i].Name].gameObject;
+			icon.gunImg[i] = new Sprite(Weapons[i].Icon);
+		}
 		icon.img = weaponIcon;
 
 		var zombies = Obj("Zombies");
 		var trigger = zombies.AddComponent<triger_zombie_activation>();
 		// position[m] is mission m's zombie group. Every group is built inactive.
-		trigger.position = new GameObject[11];
-		for (int m = 0; m <= 10; m++)
-		{
+		trigger.position = new GameObject[Missions.Length];
+		for (int m = 0; m < Missions.Length; m++)
+		{
+			var row = Missions[m];
 			var group = Obj("group" + m, zombies, false);
 			trigger.position[m] = group;
-			// Mission 0 gets a zero-length array, so its group has no slots.
-			var slots = new GameObject[Zombies[m]];
+			// Mission 0's row has no slots, so it gets a zero-length array and its group stays empty.
+			var slots = new GameObject[row.Slots];
 			for (int k = 0; k < slots.Length; k++)
 			{
 				// Slots are spread evenly on a circle of radius 20 around the mission's spawn,
 				// offset by half a step. For mission 1 with 9 slots, k = 0 gives an angle of 20°,
 				// placing slot1_0 at about (6.84, 0, 18.79).
 				double angle = 2 * Math.PI * (k + 0.5) / slots.Length;
-				slots[k] = At(Obj("slot" + m + "_" + k, group), Spawns[m, 0] + 20 * (float)Math.Sin(angle), 0, Spawns[m, 1] + 20 * (float)Math.Cos(angle));
+				slots[k] = At(Obj("slot" + m + "_" + k, group), row.SpawnX + 20 * (float)Math.Sin(angle), 0, row.SpawnZ + 20 * (float)Math.Cos(angle));
 				var choice = slots[k].AddComponent<randomZombieAcrivate>();
 				// Each slot holds two inactive zombie objects, named with suffix a and b, at
 				// choice.zombie[0] and choice.zombie[1].
